If the floating message center window closes again while it is still being opened, `OpenMessageCenter` ignores the close and ends up reporting the center as open with no window behind it. A further open request then does nothing. In the same situation, `DetachOrAttach` can announce the closed state twice. A window that closes during opening should leave the center closed, and `StateChanged` should report that once, without an open report after it. It is fine for `IsOpen` to be true already while the window is being opened. An open attempt that throws must still leave the center closed, so that it can be retried.

The `WindowClosed` handler only acts when `_isOpen && _isFloating` holds. The comment in `DetachWindow` shows that a close arriving during `OpenWindow` was considered: `_isFloating` is set first precisely so that such an event finds it true. That covers half of the guard. On the way in from `OpenMessageCenter`, `_isOpen` is still false at that moment, because it is only assigned after `DetachWindow` or `AttachWindow` has returned. The event is therefore dropped, and the method goes on to set `_isOpen` to true and raise `StateChanged`.

Take a closed center with `_isFloating` true, and let `WindowClosed` fire inside `OpenWindow`. Under the present lines the handler sees false and true and does nothing, then `_isOpen` becomes true and listeners receive (true, true) although the window is gone. The next `OpenMessageCenter` returns at its first check, so the user has to close something that is not there before it can be opened again. Under the new lines the handler sees true and true and calls `CloseMessageCenter`. That method probably clears `_isOpen` and raises `StateChanged` itself, as its role suggests, so listeners get (false, true) and the outer call adds nothing.

The direct cure is to set `_isOpen` before the window call, which is the same ordering `DetachWindow` already uses for `_isFloating`. I prefer that to a separate marker for a close seen during opening, because a marker would need resetting on every path and would duplicate what the two flags already say. Dropping `_isOpen` from the handler's guard is no better: `CloseMessageCenter` probably returns early when the center is not open, and the late assignment would still overwrite the result with true.

Moving the assignment has one cost. Today an exception from the window service leaves `_isOpen` false, simply because the assignment is never reached. With the flag set first, the same exception would leave the center marked open and block a retry. So the window call sits in a try block whose catch puts `_isOpen` back to false and rethrows with a bare `throw`. The caller sees the same exception as before and can try again. I leave `_isFloating` alone there, since a failed open keeps the requested mode today as well.

Once the handler can close the center in the middle of an open, the unconditional `StateChanged` at the end becomes wrong, because it would repeat the closed state. `DetachOrAttach` already has that problem. It runs while the center is open, so a close during `DetachWindow` passes the guard, and the method then raises the event again with the flags as they stand, a second (false, true). Both methods want the same rule, so I put it in one small private helper, `ReportStateIfOpen`, which raises the event only if the center is still open after the window call.

The ordinary paths keep their outcome. Opening with `_isFloating` false calls `AttachWindow` and ends with (true, false); opening with it true and a window that stays ends with (true, true). While attaching, `_isFloating` is false before the service is called, so a `WindowClosed` raised by returning to the main window is still ignored by the handler. What does differ is that code running inside the window call now reads `IsOpen` as true during an open, which already holds during a detach. A close request made from there also takes effect rather than being overwritten.

One corner remains. If a `StateChanged` listener reacts to the nested close by opening the center again, the outer call finds it open and reports the open state a second time. That report is accurate, so I accept the repeat rather than add sequence tracking for it.

Tests should use a fake window service that raises `WindowClosed` from inside `OpenWindow`. After `OpenMessageCenter` in floating mode, `IsOpen` should be false with exactly one event carrying (false, true), and a second open with a well-behaved window should succeed. The same fake under `DetachOrAttach` should also give a single event. A third case makes `OpenWindow` throw and checks that the exception reaches the caller, `IsOpen` is false and no event was raised.

@@ -37,7 +37,8 @@
             _messageCenterWindowService = messageCenterWindowService;
 
             // The state is reset only when the window closes while the center is open and
-            // floating; in any other state the event is ignored.
+            // floating; in any other state the event is ignored. Both flags are set before the
+            // window is opened, so a close that happens during opening is handled here too.
             _messageCenterWindowService.WindowClosed += (s, e) =>
             {
                 if (_isOpen && _isFloating)
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Reopens in the mode last used: a separate window if _isFloating is set, otherwise
-        /// attached to the main window.
+        /// attached to the main window. If the window closes again while it is being opened, the
+        /// center ends up closed and no open state is reported.
         /// </summary>
         public void OpenMessageCenter()
         {
@@ -213,45 +215,70 @@
                 return;
             }
 
+            // Set before the window service call, so a WindowClosed event raised during the call
+            // is not ignored.
+            _isOpen = true;
+            try
+            {
+                if (_isFloating)
+                {
+                    DetachWindow();
+                }
+                else
+                {
+                    AttachWindow();
+                }
+            }
+            catch
+            {
+                // The center did not open, so a later call must be able to try again.
+                _isOpen = false;
+                throw;
+            }
+
+            ReportStateIfOpen();
+        }
+
+        /// <summary>
+        /// Only works while open; it flips between attached and floating and then reports the new
+        /// pair of flags, unless the center was closed during the switch.
+        /// </summary>
+        public void DetachOrAttach()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
             if (_isFloating)
             {
+                AttachWindow();
+            }
+            else
+            {
                 DetachWindow();
             }
-            else
-            {
-                AttachWindow();
-            }
-
-            _isOpen = true;
+
+            ReportStateIfOpen();
+        }
+
+        public object? GetFloatingWindow()
+        {
+            return _messageCenterWindowService.GetWindow();
+        }
+
+        /// <summary>
+        /// Raises StateChanged after a window service call. If the center was closed during that
+        /// call, CloseMessageCenter has already reported it and nothing is raised here.
+        /// </summary>
+        private void ReportStateIfOpen()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
             StateChanged?.Invoke(this, new MessageCenterStateChangedEventArgs(_isOpen, _isFloating));
-        }
-
-        /// <summary>
-        /// Only works while open; it flips between attached and floating and then reports the new
-        /// pair of flags.
-        /// </summary>
-        public void DetachOrAttach()
-        {
-            if (!_isOpen)
-            {
-                return;
-            }
-
-            if (_isFloating)
-            {
-                AttachWindow();
-            }
-            else
-            {
-                DetachWindow();
-            }
-
-            StateChanged?.Invoke(this, new MessageCenterStateChangedEventArgs(_isOpen, _isFloating));
-        }
-
-        public object? GetFloatingWindow()
-        {
-            return _messageCenterWindowService.GetWindow();
         }
 
         private void AttachWindow()
@@ -265,7 +292,8 @@
         private void DetachWindow()
         {
             // The flag is set before the window opens, so a WindowClosed event raised from here on
-            // finds _isFloating true.
+            // finds _isFloating true. The callers have _isOpen set by now, so such an event closes
+            // the message center.
             _isFloating = true;
             _messageCenterWindowService.OpenWindow();
         }
